In the passives panel, every intelligence- or dexterity-scaled number is followed by a bracketed stat formula, such as "[0.7 * Dexterity]", and nothing can turn that off. Descriptions with such numbers get long, and a player who only wants the resulting figure has to read past the label each time. Make these formulas optional. It should be possible to set this on the component in the inspector and to switch it while the game runs, with a dwarf already on display updating at once. The number keeps its colour either way. Formulas stay shown by default, so existing screens look the same.

The two branches that turn scaling numbers into coloured text both build a label in `_f` and always append it. Fire Arrows, Ice Arrows and the three Call passives get the localized Intelligence name in brackets, while Explosive Arrows and Explosive Shells get "0.7 * " followed by the localized Dexterity name. Nothing on the component influences this, so a scene that wants only the figures has no way to ask for them. Because the label is built per number, a passive with more than one scaling number repeats the same formula inside one description.

Take Fire Arrows with a scaling number of 42, and assume the localized stat name is "Intelligence". The present lines give `<color=#40c4ffff>42<color=#fadd8cff> [Intelligence]</color></color>`. With the option on, the new code has to give exactly that string, including the space before the bracket, which sits inside the inner colour tag. With it off, the result should be `<color=#40c4ffff>42</color>`: still blue, with the inner tag gone altogether and no empty pair or trailing space left behind.

The other branch behaves the same way. Explosive Shells with 35 gives `<color=#40c4ffff>35<color=#fadd8cff> [0.7 * Dexterity]</color></color>` today and `<color=#40c4ffff>35</color>` when formulas are hidden. The 35 itself must not change, because the existing comment says the number arrives already computed and the label only names the scaling. Hiding the label therefore loses an explanation but no arithmetic.

Since both branches wrap the number in identical markup, I would rather put that markup in one small helper, `FormatScalingNumber`, which takes the number and the bare formula, than test the flag twice. Each branch then only says which formula belongs to its passives, and the decision to show it lives in one place. Stripping the brackets from the finished description would be the other route, but a translated description may contain brackets of its own, so that would be fragile. The Agile branch does not go through the helper, so the option does not reach it.

For the setting I want a public bool on the component, `showScalingFormulas`, next to the prefab and anchor fields, so that it shows up in the inspector like them. It starts as true. Scenes and prefabs saved before the field existed have no value for it, so Unity keeps the initializer, and a component created from code gets true as well. An extra parameter on `UpdatePanel` would be an alternative, but `DetailsScript` calls it with just the dwarf, and how to display formulas is a matter for the panel rather than for each refresh.

A field alone is not enough for switching at run time, because the entries on screen hold text that is already built. I therefore add `SetShowScalingFormulas(bool show)`, which stores the value and redraws. It takes a single bool, which is the shape a UI `Toggle` passes to its value-changed listeners, so it can be wired up without glue code. To redraw, the panel has to know whom it is showing, so `UpdatePanel` remembers its argument in a private field. Going through `UpdatePanel` again also means the previous entries are cleaned up by the loop that already does that.

Two edge cases matter in the setter. If it is called before any dwarf has been shown, there is nothing to redraw, so it only stores the value, and the first `UpdatePanel` picks it up. If the value is the one already set, it returns early, which avoids rebuilding the entries for nothing. The redraw reads the remembered dwarf afresh, so if its stats have changed since the last refresh, the new figures appear too; I consider that correct.

A test should pin the default output for one passive from each branch character for character, then the output with formulas off. It should also show a dwarf, call the setter with false and check that the text changes without another call from outside, and call the setter on a panel that has shown nobody, to confirm that no entries appear. The opening comment of the class deserves a sentence about the option as well.

@@ -4,7 +4,8 @@
  * thorn damage. For each passive it formats the localized description with scaling numbers and the
  * passive's value, then instantiates one prefab under transformAnchor. With no passives, a single
  * "None" entry with the localized "no passives" text is shown. Awake must run first, because it
- * fills the sprite and string caches read here.
+ * fills the sprite and string caches read here. The stat formulas behind scaling numbers are
+ * optional, see showScalingFormulas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     public GameObject passiveEntryPrefab;
     public Transform transformAnchor;
+
+    /// <summary>
+    /// Whether a scaling number is followed by the stat formula behind it, in brackets. Use
+    /// SetShowScalingFormulas to change this while a dwarf is on display.
+    /// </summary>
+    public bool showScalingFormulas = true;
+
+    /// <summary>
+    /// The dwarf passed to the last UpdatePanel call, or null before the first one.
+    /// </summary>
+    Dwarf _shownDwarf;
 
     Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     
@@ -45,8 +57,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the stat formulas and redraws the dwarf on display, if there is one. The
+    /// single bool parameter lets a UI Toggle call this directly.
+    /// </summary>
+    public void SetShowScalingFormulas(bool show)
+    {
+        if (show == showScalingFormulas)
+        {
+            return;
+        }
+        showScalingFormulas = show;
+
+        if (_shownDwarf != null)
+        {
+            UpdatePanel(_shownDwarf);
+        }
+    }
+
+    /// <summary>
+    /// Colors a scaling number and, if formulas are shown, adds the formula in brackets.
+    /// </summary>
+    string FormatScalingNumber(int number, string formula)
+    {
+        string label = "";
+        if (showScalingFormulas)
+        {
+            label = "<color=#fadd8cff> [" + formula + "]</color>";
+        }
+        return "<color=#40c4ffff>" + number + label + "</color>";
+    }
+
     public void UpdatePanel(Dwarf dwarf)
     {
+        _shownDwarf = dwarf;
+
         foreach (GameObject go in _passiveEntries)
         {
             // Object.Destroy takes effect at the end of the frame, so the old entries stay visible
@@ -95,15 +140,13 @@
                     // other passive are dropped.
                     if (kvp.Key == "Fire Arrows" || kvp.Key == "Ice Arrows" || kvp.Key == "Call of Darkness" || kvp.Key == "Call of Thunder" || kvp.Key == "Call of Fire")
                     {
-                        string _f = " [" + _localizedStrings["Intelligence"] + "]";
-                        numberString = "<color=#40c4ffff>" + number + "<color=#fadd8cff>" + _f + "</color></color>";
+                        numberString = FormatScalingNumber(number, _localizedStrings["Intelligence"]);
                     }
                     else if (kvp.Key == "Explosive Arrows" || kvp.Key == "Explosive Shells")
                     {
                         // This label only names the scaling as 0.7 × Dexterity. The number itself
                         // comes already computed from GetPassiveScalingNumbers.
-                        string _f = " [0.7 * " + _localizedStrings["Dexterity"] + "]";
-                        numberString = "<color=#40c4ffff>" + number + "<color=#fadd8cff>" + _f + "</color></color>";
+                        numberString = FormatScalingNumber(number, "0.7 * " + _localizedStrings["Dexterity"]);
                     }
                     else if (kvp.Key == "Agile")
                     {
